The daily reward row gives no trace when a claim goes wrong. A click that is refused, held back by a full bubble list or answered with a failure leaves nothing in the log. The same goes for a row whose state has no matching look, and for today's row when it is not claimable because the finish reward is already flagged as taken. Please make each of these cases, and the normal request and grant, readable in the Unity log with the day and reward id. What players see and what gets claimed must stay as it is.

OnClickReward has three ways to end without a reward, and none of them tells a developer anything. When GetDailyReward returns false the method simply returns. When the bubble list holds 50 or more items the player gets a tip, but the log gets nothing. When the reply to GetDailyTaskReward carries success as false, the callback has no branch for it at all. From outside, the first and last look identical: the star animation stops and nothing else happens.

Fresh has two quieter gaps. Its switch has no default, so any value of GetTopTaskState outside the handled cases passes through without choosing a look or saying so. And today's row only gets its click handler inside a condition. When that condition fails because GetDailyFinishReward is already true, while the state still says today and not received, the two sources disagree. That is worth a warning, because the row then cannot be clicked. Today's row with unfinished tasks is the ordinary situation for most of a day, so I leave it silent; a line on every redraw would bury the useful ones.

Every message needs to say which entry it concerns, so I build one prefix from the day and the reward id in a small private method and use it everywhere. In OnClickReward I take that text once at the top and let the callback capture it. The bound data sits in a field that BindData can replace, so reading it when the reply arrives could name a different day from the one requested. Capturing a string avoids that and costs nothing noticeable on a click.

For severity, I use warnings where something is inconsistent or has failed: a refusal after the row offered the claim, a failed reply, an unhandled state, and today's row blocked by the flag. The full bubble list is a normal rule that the player is told about, so it gets a plain log line, as do the request and the grant. Logging the request matters by itself: if the callback never runs, a request line with no outcome after it is the only sign. I log through Unity's Debug, since the class is a MonoBehaviour and UnityEngine is already a dependency.

Take day 3 with reward id 1205 and 50 items in the bubble list. Today a click stops the animation, shows the tip and returns, with no log output. Afterwards the same click also writes "[DailyRewardItem] day 3, id 1205: claim held back, bubble list holds 50 items" before the tip. With 49 items and a failed reply, nothing at all is recorded now; afterwards there is "claim requested" followed by the warning "claim failed, row not redrawn", both with the same prefix.

The refusal message also prints DetectDailyRewardFinish and GetDailyFinishReward, because those probably explain why GetDailyReward said no. They are read after that call, so if GetDailyReward changes either of them the message shows the later value; this still has to be checked. I keep the state in a local so that the default branch reports the very value the switch acted on, not the result of a second call. The bubble count is likewise read once, so the logged number is the one compared with 50.

I deliberately leave behaviour alone. After a failed reply the row is not redrawn and the animation stays stopped, and a comment now says so; restarting it would be a separate decision. The comment above the request says the rest runs only on success, which stops being true once failures are logged, so it has to be reworded. DailyTaskDialog fetches this component from the objects it handles, and a task test finds today's row by its active TodayTitle. Neither should notice, since no public member or SetActive call changes.

A test should pin down the outcomes by capturing log messages: a false GetDailyReward gives one warning and no request line, 50 bubbles give the held-back line while 49 go on to the request, and a failed reply gives a warning while IsReceived stays untouched by the callback. It is also worth asserting that today's row with unfinished tasks and an unset flag logs nothing when refreshed.

@@ -71,7 +71,8 @@
         // Shown as an "X" prefix and the number, e.g. "X5" for a VIPExp of 5.
         TxtExpNum.text = string.Format("X{0}", topTaskData.VIPExp);
 
-        switch (topTaskData.GetTopTaskState())
+        TopTaskState state = topTaskData.GetTopTaskState();
+        switch (state)
         {
             case TopTaskState.NORMAL:  //明天的
                 ItemBG.sprite = Img_tomorrow;
@@ -95,11 +96,20 @@
                     CanReceiveLight.SetActive(true);
                     Ani_Scale.Play();
                 }
+                else if (Client.Ins.Tasks.GetDailyFinishReward)
+                {
+                    // The flag says taken while the entry still counts as not received. Unfinished
+                    // tasks are the usual case and are not logged.
+                    Debug.LogWarning(string.Format("{0}: not claimable, finish reward already flagged as taken", DescribeEntry()));
+                }
                 break;
             case TopTaskState.TODAYRECEIVED:         //已领取状态
                 TodayTitle.SetActive(true);
                 Finish.SetActive(true);
                 canvasGroup.alpha = 0.7f;
+                break;
+            default:
+                Debug.LogWarning(string.Format("{0}: no look for state {1}", DescribeEntry(), state));
                 break;
         }
     }
@@ -107,23 +117,33 @@
     public void OnClickReward()
     {
         Ani_Scale.Stop();
+        // Taken once here, so the lines logged on reply name the entry that was clicked.
+        string entry = DescribeEntry();
         if (!Client.Ins.Tasks.GetDailyReward())
+        {
+            Debug.LogWarning(string.Format("{0}: claim refused, DetectDailyRewardFinish={1}, GetDailyFinishReward={2}",
+                entry, Client.Ins.Tasks.DetectDailyRewardFinish(), Client.Ins.Tasks.GetDailyFinishReward));
             return;
+        }
 
         // With 50 or more items already in the bubble list the reward is not granted here and a
         // tip is shown instead.
-        if (Client.Ins.MergeForest.BubbleList.Count >= 50)
+        int bubbleCount = Client.Ins.MergeForest.BubbleList.Count;
+        if (bubbleCount >= 50)
         {
+            Debug.Log(string.Format("{0}: claim held back, bubble list holds {1} items", entry, bubbleCount));
             CommonTip.Show(LocalizedUtil.T("DAILYREWARDITEM_ONCLICKREWARD"));
             return;
         }
-        // The rest runs in the callback and only on success. The icon clone flies to the collect
-        // bar; on arrival the goods id is added there and the clone goes back to the pool.
-        // Meanwhile IsReceived is set so RefreshTop redraws this row as received.
+        // The rest runs in the callback; a failure is only logged. On success the icon clone flies
+        // to the collect bar; on arrival the goods id is added there and the clone goes back to the
+        // pool. Meanwhile IsReceived is set so RefreshTop redraws this row as received.
+        Debug.Log(string.Format("{0}: claim requested", entry));
         Client.Ins.VIP.GetDailyTaskReward(topTaskData.Day, (success) =>
         {
             if (success)
             {
+                Debug.Log(string.Format("{0}: claim granted", entry));
                 //飞篮子动效
                 GameObject go = Reward.gameObject;
                 var clone = EffectManager.Ins.UIPool.Spawn(go);
@@ -138,6 +158,17 @@
                 topTaskData.IsReceived = true;
                 XUI.SingleUiBehaviour<DailyTaskDialog>.Ins.RefreshTop();
             }
+            else
+            {
+                // The row is left as it was at the click, with the star animation stopped.
+                Debug.LogWarning(string.Format("{0}: claim failed, row not redrawn", entry));
+            }
         });
     }
+
+    // Prefix of every log line of this row: which day and which reward it is about.
+    string DescribeEntry()
+    {
+        return string.Format("[DailyRewardItem] day {0}, id {1}", topTaskData.Day, topTaskData.Data.id);
+    }
 }
